The project's progress state is supposed to follow both its containers and its pages, but pages are ignored today. A project whose containers are all generated keeps its old state even when a page has never been generated. A project whose containers are all untouched is reported as not generated even when pages have been generated. The project-level state should take every page into account alongside every container. A page with no recorded state should count as not generated. Behaviour without clusters, with pending assignments and for deleted projects should stay as it is.

UpdateProgressState is documented as updating the progress state "from containers and pages progress states", but its two helpers only read containers. CheckAllContainerAreEmpty walks every cluster's Tags and returns false as soon as one container is not NotGenerated. CheckAllContianersGenerated does the same check for Generated. Neither helper touches this.pages, so a page's progress never affects the project's state. The class header makes the same promise only for containers, so the header and the method summary already disagree with each other.

This matters in two concrete situations. Take one cluster whose containers are both Generated, with a single page whose ProgressState is NotGenerated, and no pending assignments. Today CheckAllContainerAreEmpty is false and CheckAllContianersGenerated is true. No state is assigned, the project keeps whatever it held before, and the update message is still published. The project can therefore look complete while a page is still outstanding. Now flip it: the only container is NotGenerated and the page is Generated. Today CheckAllContainerAreEmpty is true and the project is forced to NotGenerated, even though part of it has been produced.

After the change the first case lands on PartiallyGenerated, because the pages are not all Generated, and the message is published as before. In the second case the empty check fails because the page is not NotGenerated, the generated check fails because the container is not Generated, and the project becomes PartiallyGenerated. Both results match what a reader of the summary would expect.

Page states are strings built from ContainerProgressState, the same enum the containers use; UpdateChildrenProgressStateForMigration already assigns ContainerProgressState.Generated.ToString() to each page. So both kinds of item can be compared with the same state strings, and there is no need to translate anything.

One approach would be to paste a second loop over this.pages into each helper. That would repeat the page walk and the state comparisons twice, on top of the existing duplicated cluster walks. Instead I want a small private counter that records how many items it has seen and how many are NotGenerated and Generated. It answers "all not generated" and "all generated" by comparing each count with the total. UpdateProgressState builds two tallies once, one for the containers of every cluster and one for the pages, and hands both to the helpers. The helpers keep their names but take the tallies as parameters. They are private, so nothing outside the class is affected.

Keeping two separate tallies, rather than one merged count, leaves room for the helpers to stay readable. Each states its rule as "containers satisfy it and pages satisfy it". The containers tally gives exactly the old answer. Old code returned false on the first container whose state differed from NotGenerated. The new check is false as soon as the NotGenerated count falls short of the total, which happens in the same cases. Both compare strings by value. A container with a null state was "not empty" and "not generated" before, and it still is, because null matches neither count.

Pages get one extra rule. A page that has never been through generation probably has no state stored yet. Comparing that null or empty string directly would make the page count as an unknown state. The empty check would then fail, and a brand-new project with untouched pages would drift from NotGenerated to PartiallyGenerated. So when the page tally is built, a null or empty page state is read as NotGenerated. I deliberately do not apply this to containers, because that would quietly change the container-only behaviour that is correct today.

The edge cases have to stay as they are. A project with no clusters still returns false from both helpers before any tally is looked at. It still lands in PartiallyGenerated, whatever its pages hold, and the comment in UpdateProgressState needs to say so explicitly. Clusters with no containers still count as all-empty and all-generated, because nothing is counted and zero equals zero. A project with no pages behaves the same way, so a project without pages gets exactly today's result. Pending assignments still force NotGenerated through the same or, and a Deleted project still returns before anything is computed.

The order of evaluation changes slightly. IsHavingPendingAssignments is still read first. The tallies are now computed before the condition, whereas the empty check used to run inside it. Counting states only reads properties, so this should not matter. The generated check used to run only in the else branch and now reads precomputed counts; that only avoids a second cluster walk.

UpdateChildrenProgressStateForMigration now matters more. It marks every page Generated outright and then calls UpdateProgressState last. With pages counted, those Generated pages never hold a migrated project back, but when every container is NotGenerated, no assignment is pending and there is at least one page, the project now becomes PartiallyGenerated instead of NotGenerated. Its closing comment says the call reads "the container states set in the loop above". It now reads page states too, set in a second loop, so that comment has to change. The class header comment also needs "containers and pages".

I also need to correct the comments inside UpdateProgressState. The NotGenerated rule now reads "every container and every page". The note about keeping the previous value now applies when every container and every page is Generated. The helper summaries and their return descriptions need the same correction, including a note that empty sets pass both checks.

The counter is a sealed nested class with three private integers and two expression-bodied properties. That matches the C# level the file already uses, with pattern matching in Read and null-conditional calls in the migration. It needs no new imports: ContainerProgressState, Any and the References collections are already used here.

A test should pin down the cases above. With containers all Generated and one NotGenerated page, the state becomes PartiallyGenerated. With containers all NotGenerated and one Generated page, it is PartiallyGenerated rather than NotGenerated. A page with a null state alongside NotGenerated containers leaves the project NotGenerated. With no pages, every container combination gives the same state as today. A project with no clusters stays PartiallyGenerated even when all pages are Generated. A migration run that marks pages Generated gives the same project state as it did before, unless every container is NotGenerated, no assignment is pending and there is at least one page.

@@ -1,7 +1,7 @@
 /*
  * Restores a supervision project from a reader and then moves stored identifiers onto the freshly
  * read model. It also builds the export tree, serializes the project and keeps the project's
- * progress state in step with its containers. Read fills pages, clusters, include lists, user
+ * progress state in step with its containers and pages. Read fills pages, clusters, include lists, user
  * files and generated content in that order, then calls UpdatePesIdDuringMigration, which needs
  * both the generated content and the clusters. That migration opens the generated project files
  * through a tools-side project. It then walks each cluster's containers, services and IO servers,
@@ -541,21 +541,28 @@
             }
 
              bool anyPendingAssignments = this.IsHavingPendingAssignments;
-            // NotGenerated is set when there are clusters and every container is NotGenerated, or
-            // when assignments are pending. Clusters with no containers count as all-empty.
-            if (this.CheckAllContainerAreEmpty() || (anyPendingAssignments))
+
+            // The containers of every cluster and the project's pages are counted once, and both
+            // checks below read the same counts.
+            ProgressTally containerProgress = this.TallyContainerProgress();
+            ProgressTally pageProgress = this.TallyPageProgress();
+
+            // NotGenerated is set when there are clusters and every container and every page is
+            // NotGenerated, or when assignments are pending. Clusters with no containers and a
+            // project with no pages count as all-empty.
+            if (this.CheckAllContainerAreEmpty(containerProgress, pageProgress) || (anyPendingAssignments))
             {
                 this.ProgressState = ProjectProgressState.NotGenerated.ToString();
             }
             else
             {
                 // With no clusters at all, both helpers return false, so the project lands here
-                // and becomes PartiallyGenerated.
-                bool isAllContranersProgressIs100 = this.CheckAllContianersGenerated();
+                // and becomes PartiallyGenerated whatever state its pages are in.
+                bool isAllContranersProgressIs100 = this.CheckAllContianersGenerated(containerProgress, pageProgress);
                 if (!isAllContranersProgressIs100)
                 {
-                    // When every container is Generated, ProgressState is not assigned here and
-                    // keeps its previous value.
+                    // When every container and every page is Generated, ProgressState is not
+                    // assigned here and keeps its previous value.
                     this.ProgressState = ProjectProgressState.PartiallyGenerated.ToString();
                 }
 
@@ -568,49 +575,116 @@
         /// <summary>
         /// Checks all container are empty.
         /// </summary>
-        /// <returns>True if all containers are not generated; otherwise false.</returns>
-        private bool CheckAllContainerAreEmpty()
+        /// <param name="containerProgress">The progress counts of the containers of every cluster.</param>
+        /// <param name="pageProgress">The progress counts of the project's pages.</param>
+        /// <returns>True if all containers and pages are not generated; otherwise false.</returns>
+        private bool CheckAllContainerAreEmpty(ProgressTally containerProgress, ProgressTally pageProgress)
         {
             // With no clusters this returns false, so an empty project is not treated as
-            // all-empty.
-            if (this.clusters.Any())
-            {
-                foreach (var cluster in this.clusters)
-                {
-                    // Any container in a state other than NotGenerated ends the check. A cluster
-                    // with no containers passes, because Any over an empty set is false.
-                    if (cluster.Tags.Any(container => container.ProgressState != ContainerProgressState.NotGenerated.ToString()))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            return false;
+            // all-empty, whatever its pages hold.
+            if (!this.clusters.Any())
+            {
+                return false;
+            }
+
+            // Any container or page in a state other than NotGenerated ends the check. Clusters
+            // with no containers and a project with no pages pass, because nothing is counted.
+            return containerProgress.AllNotGenerated && pageProgress.AllNotGenerated;
         }
 
         /// <summary>
         /// Checks all containers are generated.
         /// </summary>
-        /// <returns>True if all containers are generated; otherwise false.</returns>
-        private bool CheckAllContianersGenerated()
-        {
-            if (this.clusters.Any())
-            {
-                foreach (var cluster in this.clusters)
-                {
-                    // All over an empty container set is true, so clusters without containers do
-                    // not block the result.
-                    if (!cluster.Tags.All(container => container.ProgressState == ContainerProgressState.Generated.ToString()))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            return false;
+        /// <param name="containerProgress">The progress counts of the containers of every cluster.</param>
+        /// <param name="pageProgress">The progress counts of the project's pages.</param>
+        /// <returns>True if all containers and pages are generated; otherwise false.</returns>
+        private bool CheckAllContianersGenerated(ProgressTally containerProgress, ProgressTally pageProgress)
+        {
+            if (!this.clusters.Any())
+            {
+                return false;
+            }
+
+            // Empty sets count as all generated, so clusters without containers and a project
+            // without pages do not block the result.
+            return containerProgress.AllGenerated && pageProgress.AllGenerated;
+        }
+
+        /// <summary>
+        /// Counts the progress states of the containers of every cluster.
+        /// </summary>
+        /// <returns>The progress counts of the containers.</returns>
+        private ProgressTally TallyContainerProgress()
+        {
+            ProgressTally tally = new ProgressTally();
+            foreach (var cluster in this.clusters)
+            {
+                foreach (var container in cluster.Tags)
+                {
+                    tally.Add(container.ProgressState);
+                }
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Counts the progress states of the project's pages.
+        /// </summary>
+        /// <returns>The progress counts of the pages.</returns>
+        private ProgressTally TallyPageProgress()
+        {
+            ProgressTally tally = new ProgressTally();
+            foreach (var page in this.pages)
+            {
+                // A page with no recorded state has never been generated, so it counts as
+                // NotGenerated instead of as an unknown state.
+                string state = string.IsNullOrEmpty(page.ProgressState) ? ContainerProgressState.NotGenerated.ToString() : page.ProgressState;
+                tally.Add(state);
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Counts how many of the tracked items are NotGenerated and how many are Generated.
+        /// </summary>
+        private sealed class ProgressTally
+        {
+            private int total;
+
+            private int notGenerated;
+
+            private int generated;
+
+            /// <summary>
+            /// Gets a value indicating whether every counted item is NotGenerated. True when
+            /// nothing was counted.
+            /// </summary>
+            public bool AllNotGenerated => this.notGenerated == this.total;
+
+            /// <summary>
+            /// Gets a value indicating whether every counted item is Generated. True when
+            /// nothing was counted.
+            /// </summary>
+            public bool AllGenerated => this.generated == this.total;
+
+            /// <summary>
+            /// Counts one item with the specified progress state.
+            /// </summary>
+            /// <param name="progressState">The progress state of the item.</param>
+            public void Add(string progressState)
+            {
+                this.total++;
+                if (progressState == ContainerProgressState.NotGenerated.ToString())
+                {
+                    this.notGenerated++;
+                }
+                else if (progressState == ContainerProgressState.Generated.ToString())
+                {
+                    this.generated++;
+                }
+            }
         }
 
         /// <summary>
@@ -638,13 +712,14 @@
 
             foreach (var page in this.pages)
             {
-                // Pages are marked Generated outright during migration.
+                // Pages are marked Generated outright during migration, so they never hold the
+                // project's progress state back.
                 page.ProgressState = ContainerProgressState.Generated.ToString();
                 page.ValidityStatus = ValidityStatusType.IsValidadted;
             }
 
             this.ValidityStatus = ValidityStatusType.IsValidadted;
-            // Runs last because it reads the container states set in the loop above.
+            // Runs last because it reads the container and page states set in the loops above.
             this.UpdateProgressState(null);
         }
     }
